Indexed roots can nest, for example a library checked out inside a larger source tree. The file system abstraction only answers questions about one root at a time, so an entry in the inner tree counts as inside both roots and has a different relative name under each. Callers holding several roots must settle that themselves. Given a list of roots, they should be able to learn which one most closely encloses an entry, and get the entry's name relative to it, regardless of list order. An entry outside every root must be clearly distinguishable. Existing implementations and callers must keep working unchanged.

Today Contains takes one root and one locator and answers yes or no, and RelativeName takes one root and one locator and returns a name. Neither knows that other roots exist. When one root sits inside another, an entry in the inner one is inside both, and each root yields its own name for it. Nothing in the contract says which answer is the right one, so any code that holds a list of roots has to invent a rule, and two callers can easily invent different ones.

The rule I want is that the innermost root wins, since that is the most specific source the entry belongs to. It belongs on ISourceFileSystem because only the implementation knows how locators compare. Picking the longest matching string is tempting, but string length says nothing reliable when the same directory can be spelled in more than one way. Contains already carries the platform's idea of being inside, so I can ask it about the roots themselves: a candidate replaces the current choice when the current choice contains it and the reverse is not true.

A single pass is enough. All roots that contain one locator lie on the same chain of ancestors, so comparing each new candidate with the best so far finds the deepest one in any order. The reverse check matters for duplicates: two equal roots, or two spellings of one, probably contain each other, and then the earlier one should stay so the result is stable. SourceMonitor pairs Contains with a separate check that the locator is not the root itself, which suggests a root counts as inside itself. The comparison holds either way, because equal roots never displace one another.

For the result I prefer a position in the list to the root string. Callers probably keep records alongside their roots, and a position leads straight back to the record, even with duplicate strings. It also gives a natural answer of -1 when no root contains the locator, in the manner of the standard IndexOf methods. For the name, an overload of RelativeName that takes the list fits beside the existing one. There no sensible name exists for an outside entry, so it throws ArgumentException for the locator instead of returning something that looks like a name. Callers who expect outside entries can ask InnermostRoot first.

Both members need bodies in the interface. The abstract SourceFileSystem class implements this interface, and a member without a body would stop it compiling. With default bodies built only on Contains and the single-root RelativeName, every implementation gains the behaviour with its own path rules and may still override it. The cost is that the new members are reachable through ISourceFileSystem and not through the class type, which suits services that hold the interface. GitReconciler passes a single root to RelativeName, and that call keeps binding to the existing signature, since a string is not a list of strings.

Take the roots /work and /work/lib and the locator /work/lib/a.cs. With the present members, Contains should be true for both, and RelativeName should give lib/a.cs for the first and a.cs for the second, with the exact separator up to the implementation. With the new ones, InnermostRoot returns 1, or 0 if the list is reversed, and the list form of RelativeName gives a.cs in both orders. For /other/b.cs, InnermostRoot returns -1 and the list form of RelativeName throws.

Tests should pin down both list orders, three levels of nesting, siblings where only one root matches, a duplicated root returning the earlier position, and an empty list returning -1. One more should cover the exception for an outside locator. The locator that equals a nested root deserves a case against the real implementation, because its answer rests on how Contains treats the root itself, which I still have to check. I also want the interface's own documentation to state that roots may nest, so the rule is found where people choose between the two forms.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Reads source files without parsing their content.
 /// </summary>
+/// <remarks>
+/// Roots may nest, so one entry can be inside several of them. The members that take a list of roots
+/// attribute such an entry to the innermost root, whatever the order of the list.
+/// </remarks>
 public interface ISourceFileSystem
 {
     /// <summary>Reports whether a locator currently names a file, directory, or symlink.</summary>
@@ -30,11 +34,48 @@
     /// <returns>The entry name relative to the root.</returns>
     string RelativeName(string root, string locator);
 
+    /// <summary>Names an entry by its locator relative to the innermost root that contains it.</summary>
+    /// <param name="roots">The candidate roots, in any order.</param>
+    /// <param name="locator">The value recorded for the entry.</param>
+    /// <returns>The entry name relative to its innermost root.</returns>
+    /// <exception cref="ArgumentException">No given root contains the locator.</exception>
+    string RelativeName(IReadOnlyList<string> roots, string locator)
+    {
+        int index = InnermostRoot(roots, locator);
+        if (index < 0)
+        {
+            throw new ArgumentException("The locator is outside every given root.", nameof(locator));
+        }
+
+        return RelativeName(roots[index], locator);
+    }
+
     /// <summary>Reports whether a locator names an entry inside the given root.</summary>
     /// <param name="root">The root.</param>
     /// <param name="locator">The candidate locator.</param>
     /// <returns>True when the locator is inside the root.</returns>
     bool Contains(string root, string locator);
+
+    /// <summary>Finds the innermost of several roots that contains a locator.</summary>
+    /// <param name="roots">The candidate roots, in any order.</param>
+    /// <param name="locator">The candidate locator.</param>
+    /// <returns>The position of the root in the list; -1 when no root contains the locator.</returns>
+    int InnermostRoot(IReadOnlyList<string> roots, string locator)
+    {
+        int innermost = -1;
+        for (int index = 0; index < roots.Count; index++)
+        {
+            // Equal roots never displace each other, so the earliest of them is reported.
+            if (Contains(roots[index], locator)
+                && (innermost < 0
+                    || (Contains(roots[innermost], roots[index]) && !Contains(roots[index], roots[innermost]))))
+            {
+                innermost = index;
+            }
+        }
+
+        return innermost;
+    }
 
     /// <summary>Starts native change hints for the given roots.</summary>
     /// <param name="targets">The roots to hint about.</param>
